When loading the runtime lists and queries fails partway, the cache silently keeps whatever it had read. A lookup for a missing formula then returns null, exactly as it does for a formula that does not exist. Callers need a way to ask, for a given formula ID, whether its absence may be due to a failed load, so they can report the right problem. Existing lookups must keep their results.

The load catches any exception, writes it to the log and carries on, so the cache ends up holding only the rows added before the failure, possibly none. Nothing on the object remembers that this happened. GetMappings does a TryGetValue and gives null when the ID is not in the dictionary. After a broken load that null covers two different situations: the publish set has no such formula, or the load stopped before reaching it. Only someone reading the log can tell them apart, and the calling code cannot.

Rethrowing from the catch would make the failure obvious, but it would also take away the partial cache that callers get today. The program builds this object with a plain constructor call on the publish set identifier, and code that needs only formulas that were read works after a partial load. Changing what the getters return for a missing ID is no better, since callers probably already test for null. So I want a separate question that can be asked after a null, with the getters left alone.

I make the answer depend on the formula ID instead of exposing one flag for the whole cache. A formula that was read is perfectly usable even if a later row broke the load, and a global flag would invite callers to distrust it. MayHaveFailedToLoad is therefore true only when the load failed and the ID is not in the dictionary. The word "may" is deliberate: the load cannot know which IDs it would have met further on, so a misspelled ID also gives true after a failure. I return a bool and not the exception, because the exception already goes to the log and the caller's decision needs only yes or no.

Take a load that adds "A1" and then throws before "B7". At present GetMappings("A1") gives its mappings and GetMappings("B7") gives null, with no further hint. With the new method, both of those results stay, MayHaveFailedToLoad("A1") is false and MayHaveFailedToLoad("B7") is true. If the load runs to its end and "B7" simply is not there, GetMappings("B7") is still null, but the new method says false, so the caller can safely call the formula unknown.

The flag has to be a field that the catch sets. It starts out false, and the field must not be readonly, because it is assigned in the loading method and not in the constructor body. A null formula ID throws ArgumentNullException from the dictionary in GetMappings, and I check the dictionary first so that the new method does the same whether or not the load failed. Tests should pin down three cases: an ID read before a failure, an ID absent after a failure, and an ID absent after a complete load. A failure before the first row is worth one more, since then every ID should give true.

@@ -56,6 +56,21 @@
 			return _queries.TryGetValue(formulaId, out var query) ? query.Mappings : null;
 		}
 
+		/// <summary>
+		/// Tells whether a formula may be absent from the cache only because the load failed. Use it
+		/// after a lookup returned null to tell an unknown formula from one that was never read.
+		/// </summary>
+		/// <param name="formulaId">The formula ID that was looked up.</param>
+		/// <returns>
+		/// True if the load failed and the formula is not in the cache. False if the formula was
+		/// read, or if the load ran to its end and the formula is therefore unknown.
+		/// </returns>
+		public bool MayHaveFailedToLoad(string formulaId)
+		{
+			// Formulas read before the failure are complete, so they are never reported here.
+			return !_queries.ContainsKey(formulaId) && _loadFailed;
+		}
+
 		#endregion
 		
 		#region Private Methods
@@ -110,7 +125,9 @@
 			catch (Exception exception)
 			{
 				// The exception is logged and not rethrown, so the cache keeps only the rows added
-				// before the failure, possibly none.
+				// before the failure, possibly none. The flag lets MayHaveFailedToLoad tell callers
+				// that a formula missing from the cache may still exist in the publish set.
+				_loadFailed = true;
 				Log.WriteException(exception, $"Unable to retrieve runtime lists and queries.");
 			}
 
@@ -152,6 +169,9 @@
 		private readonly IPublishSetIdentifier _publishSetIdentifier;
 		private readonly Dictionary<string, QueryInfo> _queries;
 
+		// Not readonly, because loadRuntimeQueries sets it when the load fails.
+		private bool _loadFailed;
+
 		#endregion
 	}
 }
